Choosing or typing an authentication level that the gateway code does not recognise breaks the Change Password window. The failure is an unhandled exception, and it comes after the Change button has already been disabled, so the window cannot be used again. Numeric text is also sent to the gateway as an undefined level. An unknown level should produce a clear message, and the button should stay usable.

Change_Click only checks that the level text is not blank. It then hands the raw text to ChangePassword. That method first sets Change.IsEnabled to false and only afterwards calls Enum.Parse to turn the text into a GatewayComms.AuthLevel. As the existing comment says, Enum.Parse throws ArgumentException when the text matches no member name. Nothing catches it. The best case is that the exception reaches the dispatcher and the window is left with the button disabled for good. Because Password_KeyDown also checks Change.IsEnabled, pressing Enter does nothing either. The worst case is that the exception brings the application down.

There is a quieter problem too. Enum.Parse accepts numeric text. Typing "7" gives (GatewayComms.AuthLevel)7 whether or not that value is defined, and it goes straight to m_GatewayComms.ChangePassword.

I want the conversion treated like the other input checks. It should happen in Change_Click, next to the blank checks, and before anything is disabled or sent. A bad value then gets the same handling as a missing password: a message box and an early return, with the button untouched. I will use the generic Enum.TryParse instead of wrapping Enum.Parse in a try/catch, because bad text here is ordinary input, not an exceptional state. Since TryParse accepts numbers just as Parse does, the result also has to pass Enum.IsDefined. This also rejects comma-separated combinations that do not name a single member. The check goes in a small private helper. ChangePassword then takes the already parsed GatewayComms.AuthLevel rather than a string. It is private, so no other code depends on its signature. The only outside caller constructs the window with a GatewayComms and is unaffected.

Once parsing moves out of ChangePassword, the comment there about Enum.Parse throwing becomes false. I will replace it with a short note that the level has already been checked. The comment about the button staying disabled until the callback fails remains true and stays. Whitespace around the text needs no special care, because TryParse ignores it just as Parse did, and blank text is still caught by the existing IsNullOrWhiteSpace check. Names that match a member still parse exactly as before, case-sensitively. The items that GetChangePasswordAuthLevels supplies are probably the enum's member names, so picking from the list keeps working unchanged.

Two examples show the difference. Take text "Foo", which matches no member. Today it disables the button and then throws ArgumentException. With the change it shows "'Foo' is not a recognised authentication level!", and the button stays enabled with no request sent. Take text "7" where no member has value 7. Today it sends level 7 to the gateway. With the change it is rejected with the same kind of message.

A test should pin down a few cases. A valid member name still reaches m_GatewayComms.ChangePassword with that level. An unknown name, or an out-of-range number, produces no call and leaves Change.IsEnabled true.

@@ -53,18 +53,33 @@
                 MessageBox.Show("Please enter the New Password!");
                 return;
             }
-            ChangePassword(AuthLevel.Text, CurrentPassword.Password, NewPassword.Password);
+            GatewayComms.AuthLevel authLevel;
+            if (!TryGetAuthLevel(AuthLevel.Text, out authLevel))
+            {
+                MessageBox.Show("'" + AuthLevel.Text + "' is not a recognised authentication level!");
+                return;
+            }
+            ChangePassword(authLevel, CurrentPassword.Password, NewPassword.Password);
         }
 
-        private void ChangePassword(string sAuthLevel, string sCurrentPassword, string sNewPassword)
+        private bool TryGetAuthLevel(string sAuthLevel, out GatewayComms.AuthLevel authLevel)
+        {
+            // Enum.TryParse also accepts numeric text such as "7" and comma-separated names, so the
+            // result must be a single defined member as well.
+            if (!Enum.TryParse(sAuthLevel, out authLevel))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(GatewayComms.AuthLevel), authLevel);
+        }
+
+        private void ChangePassword(GatewayComms.AuthLevel authLevel, string sCurrentPassword, string sNewPassword)
         {
             // The button stays disabled until the callback fails, which also blocks Enter in
-            // Password_KeyDown from sending a second request meanwhile.
+            // Password_KeyDown from sending a second request meanwhile. The level has already been
+            // checked in Change_Click, so nothing here can fail before the request is sent.
             Change.IsEnabled = false;
 
-            // Enum.Parse needs the text to match an AuthLevel member name exactly, or it throws
-            // ArgumentException.
-            GatewayComms.AuthLevel authLevel = (GatewayComms.AuthLevel)Enum.Parse(typeof(GatewayComms.AuthLevel), sAuthLevel);
             m_GatewayComms.ChangePassword(authLevel, sCurrentPassword, sNewPassword, ChangePasswordCallback);
         }
 
